Every scene hard-codes its screen: the dragon and spider scenes always start at 640x960 full screen, and the text box scene always starts at 1000x600. There is no way to bring a scene up windowed, or at another size such as the 320x480 reference size itself, without editing the scene code. The dragon scene's "want tracker" tap area is also a fixed pixel rectangle that only lines up on a 640x960 screen. Each scene should accept a screen size and a full-screen choice. Today's sizes stay the defaults, and the dragon scene's tap area should follow the chosen size the way the rest of its GUI does.

Today each public scene method opens with a literal call to Screen.SetResolution. Dragon and Spider both pass 640, 960 and true, and TextBox passes 1000, 600 and true. The program picks a scene by name and calls the method with no arguments, so the caller has no say in the screen. Anyone who wants to run the dragon scene windowed, or check how the GUI looks at its own 320x480 reference size, has to edit the scene body. Those numbers are the only thing pinning the screen in this file.

The dragon scene also depends on the exact 640x960 in a second place. The wantTracker object gets a GUITexture whose pixelInset is Rect(500, 900, 120, 50). The comment next to it works this out: with the object at the origin, HitTest adds 0 times the screen size to the inset, so the tap area covers x 500 to 620 and y 900 to 950 on the 640x960 screen. Those are raw pixels. On a 320x480 screen the rectangle starts past both edges and can never be tapped. Unlike the GUI manager, which is given widthRef 320 and heightRef 480 and probably scales its rectangles from those, this inset ignores the reference size.

I want each scene to take an optional width, height and full-screen flag. The defaults will be the values hard-coded today. The program's calls Scenes.Dragon(), Scenes.Spider() and Scenes.TextBox() still compile and still get 640x960 or 1000x600 full screen. Optional parameters keep those calls exactly as they are, and a new caller can write Scenes.Dragon(320, 480, false). I considered overloads, but the file has no overloads anywhere, and three extra methods that only forward would add more code than they save.

The three scenes would set the screen the same way, so I will route them through one small private helper next to Make, Mesh and Readout. Any check on the size then lives in one place. The check is that width and height must each be at least 1. A zero or negative size is meaningless to Screen.SetResolution, and throwing an ArgumentOutOfRangeException names the bad argument before the screen is touched. I write the exception type fully qualified as System.ArgumentOutOfRangeException and do not add a using for System. The file's Asset helper constrains T to Object, and importing System next to UnityEngine would make that name ambiguous between System.Object and UnityEngine.Object. A silent fallback to the defaults was the other choice, but it would hide a caller's mistake behind a screen that looks right.

In the dragon scene, 320 and 480 are written as literals on gui.widthRef and gui.heightRef. The wantTracker scaling needs those same numbers. I will declare them once at the top of Dragon as const int referenceWidth and referenceHeight, and assign them to the GUI manager from there. I am using const int rather than reading gui.widthRef back because I do not know the field's type. It is probably int or float, but if it were double the scaled floats would not fit the float parameters of Rect. An int constant converts implicitly to any of those field types, so the assignment compiles whatever the field is. ritaraGui also uses 320x480, and its comment ties it to the GUI manager. I am leaving its two assignments as they are, since they do not feed the tap area.

For the tap area, I divide the current rectangle by the default factor of 2. That puts it at (250, 450) with size 60x25 in reference space. The scale factors are (float)width / referenceWidth and (float)height / referenceHeight, and each of the four components is multiplied by the factor for its axis. I cast width to float first because referenceWidth is an int, and int division would round 640 / 320 down correctly but turn 480 / 320 into 1. Working in reference space matches how the rest of this scene describes its GUI: the comments already say all rectangles are in the 320x480 reference space.

Now the values. At the default 640x960 both factors are exactly 2.0. The inset becomes 250 * 2 = 500, 450 * 2 = 900, 60 * 2 = 120 and 25 * 2 = 50. These are exact in float, so Rect(500, 900, 120, 50) is the same as today, and the default scene behaves exactly as it does now. At 320x480 both factors are 1.0. The inset becomes Rect(250, 450, 60, 25), answering x from 250 to 310 and y from 450 to 475. That is inside the screen, in the same relative corner, where the fixed rectangle would have been off it.

The axes scale independently, so a size whose aspect differs from 2:3 stretches the tap area. 960x960 gives factors 3 and 2, so the inset is Rect(750, 900, 180, 50). That matches what per-axis scaling of a reference layout usually does, and the GUI manager probably scales the same way. I will say so in the helper's comment rather than forbid non-portrait sizes. The text box scene defaults to landscape, so a portrait-only rule would not even hold across the file.

The spider scene has nothing tied to the screen size. Its camera, spiders, target and intruder are placed in world units. The only change there is the signature and the helper call. TextBox likewise gains the parameters, and its existing comment about 1000x600 being wider than tall needs a little rewording. It compared against "the 640x960 portrait screen of the other two scenes", and that is now only their default.

Several comments become false and must be mended in the same change. In Dragon, "640x960 is exactly twice the 320x480 reference size" holds only for the default, so it becomes a statement about the default, noting that other sizes give other factors. The wantTracker comment spells out 0 * 640 + 500 and the 640x960 screen, so it is rewritten in terms of the reference rectangle and the scale, with the default and the 320x480 case as worked values. I am also adding a line above each public method saying what the screen defaults to.

Nothing else in the scenes moves. Object names, positions, component wiring and the GUI rectangles handed to the GUI manager stay exactly as they are. Only the screen call and the wantTracker inset read the new parameters. The full-screen flag is passed straight through to Screen.SetResolution, and its default true matches today.

A test should pin the defaults first. Calling Dragon() with no arguments must leave the screen at 640x960 full screen and the wantTracker inset at exactly Rect(500, 900, 120, 50). Spider() must give 640x960 and TextBox() 1000x600. Then Dragon(320, 480, false) should give a windowed 320x480 screen and an inset of Rect(250, 450, 60, 25). Width 0, or a negative height, should throw ArgumentOutOfRangeException naming the offending parameter. Ideally the test also checks that the screen was not changed when that happens, since the check runs before SetResolution.

@@ -47,12 +47,30 @@
         return g;
     }
 
+    /// <summary>
+    /// Sets the screen a scene starts on. A width or height below 1 throws before the resolution
+    /// is touched, so a bad size never reaches Screen.SetResolution. The aspect is not checked:
+    /// the dragon scene's tap area scales by width / 320 and height / 480 separately, so a size
+    /// that is not 2:3 stretches it.
+    /// </summary>
+    static void ApplyResolution(int width, int height, bool fullScreen)
+    {
+        if (width < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen width must be at least 1 pixel.");
+        if (height < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen height must be at least 1 pixel.");
+        Screen.SetResolution(width, height, fullScreen);
+    }
+
     // The AR camera looks down at the demo card, which lies at the origin; the GUI is laid out for 320x480.
-    public static void Dragon()
-    {
-        // 640x960 is exactly twice the 320x480 reference size set on the GUI components below, a
-        // factor of 2 on both axes.
-        Screen.SetResolution(640, 960, true);
+    // The screen defaults to 640x960 full screen; other sizes keep the same 320x480 layout.
+    public static void Dragon(int width = 640, int height = 960, bool fullScreen = true)
+    {
+        // The default 640x960 is exactly twice the 320x480 reference size set on the GUI
+        // components below, a factor of 2 on both axes; other sizes give other factors, and the
+        // two axes need not match.
+        const int referenceWidth = 320, referenceHeight = 480;
+        ApplyResolution(width, height, fullScreen);
         var camera = Make("ARCamera", 0, 10, -10);
         // 45 degrees about x matches the line from (0, 10, -10) down to the card at the origin,
         // which drops 10 for every 10 it runs forward.
@@ -116,8 +134,8 @@
         // A single Font instance fills all six size slots, so every resolution uses the same font
         // object.
         gui.font320 = gui.font480 = gui.font640 = gui.font768 = gui.font1024 = gui.font1536 = Asset<Font>("font");
-        gui.widthRef = 320;
-        gui.heightRef = 480;
+        gui.widthRef = referenceWidth;
+        gui.heightRef = referenceHeight;
         gui.startText = "START";
         gui.demoText = "DEMO";
         gui.submitText = "SUBMIT";
@@ -244,10 +262,15 @@
         readout.oggettoContollato = gravityCube;
 
         var wantTracker = Make("wantTracker");
-        // With wantTracker at the origin, HitTest places this inset at 0 * 640 + 500 and 0 * 960 +
-        // 900. It therefore answers taps with x from 500 to 620 and y from 900 to 950 on the
-        // 640x960 screen.
-        wantTracker.AddComponent<GUITexture>().pixelInset = new Rect(500, 900, 120, 50);
+        // The inset is laid out in the GUI's 320x480 reference space, at (250, 450) with size
+        // 60x25, and scaled to the screen on each axis. With wantTracker at the origin, HitTest
+        // places it at 0 * width plus the scaled x and 0 * height plus the scaled y. On the
+        // default 640x960 screen both factors are 2, so it answers taps with x from 500 to 620 and
+        // y from 900 to 950; on 320x480 that becomes 250 to 310 and 450 to 475.
+        var insetScaleX = (float)width / referenceWidth;
+        var insetScaleY = (float)height / referenceHeight;
+        wantTracker.AddComponent<GUITexture>().pixelInset =
+            new Rect(250 * insetScaleX, 450 * insetScaleY, 60 * insetScaleX, 25 * insetScaleY);
         wantTracker.AddComponent<s_gui_want_tracker>();
 
         // ritaraGui sits at (10, 20) and uses the same 320x480 reference size as the GUI manager.
@@ -264,9 +287,10 @@
     }
 
     // Two spiders on the floor in front of the camera, which sits at the origin; `move intruder` triggers one.
-    public static void Spider()
-    {
-        Screen.SetResolution(640, 960, true);
+    // The screen defaults to 640x960 full screen, as in the dragon scene; nothing here depends on it.
+    public static void Spider(int width = 640, int height = 960, bool fullScreen = true)
+    {
+        ApplyResolution(width, height, fullScreen);
         // Both spiders share this one target object, 50 units behind the camera at z = -50.
         var prefabTarget = Make("spiderTarget", 0, 0, -50);
         GameObject first = null;
@@ -305,11 +329,12 @@
         Make("intruder", 0, 0, -20).AddComponent<SphereCollider>();
     }
 
-    public static void TextBox()
-    {
-        // 1000x600 is wider than it is tall, unlike the 640x960 portrait screen of the other two
-        // scenes.
-        Screen.SetResolution(1000, 600, true);
+    // The screen defaults to 1000x600 full screen.
+    public static void TextBox(int width = 1000, int height = 600, bool fullScreen = true)
+    {
+        // The default 1000x600 is wider than it is tall, unlike the 640x960 portrait default of the
+        // other two scenes.
+        ApplyResolution(width, height, fullScreen);
         var box = Make("textBox");
         box.AddComponent<GUIText>();
         // The text box gets its own empty Font instance, separate from the ones the dragon scene
